The popup list can say whether one popup is open, but only if the caller already knows its class name. It cannot say which popup the user is dealing with now, so something like a back button has to test every known name and still cannot tell which popup came last.

We want to ask the list for the most recently requested popup that is still open, both as a class name and as the instance, with null when there is none. Popups put away by Finalize must not be reported until requested again. Existing calls keep behaving as they do.

The list is keyed by class name, and its one question about state, IsShow, takes such a name and answers with the negation of that popup's IsClosed. That suits a caller who has a particular popup in mind. It does nothing for a caller who wants to act on whatever is in front of the user, because the caller must supply the very thing it is trying to find out.

The missing piece is order. The only state besides the parent is a Dictionary from name to BasePopup, and a dictionary promises nothing useful about sequence. Even if its enumeration happened to follow insertion, that would reflect when each instance was first created, not when it was last asked for. An instance is reused on later requests, so those two moments drift apart as soon as a popup is requested a second time. The order therefore has to be kept separately.

I want a list of class names ordered from the oldest request to the newest, where each request moves its name to the end. Removing the name and then adding it again keeps every name in there at most once, so the list never outgrows the table however often a popup is requested. Removal is a linear search, which is fine for a handful of popup classes. List comes from System.Collections.Generic, the same namespace the Dictionary comes from, so nothing new is needed there.

Take two popups, ShopPopup and ConfirmPopup, requested in that order, both with IsClosed false. Today IsShow gives true for each and there is no way to rank them. With the order kept, the list holds ShopPopup then ConfirmPopup, and the answer is ConfirmPopup. If ConfirmPopup closes, its IsClosed turns true, the backward search passes over it and the answer becomes ShopPopup. If ShopPopup is instead requested again while both are open, the order turns into ConfirmPopup, ShopPopup and the answer is ShopPopup.

I considered sibling position under the shared parent as a ready-made order. It does not hold up: the reuse branch assigns the same parent again, and that does not bring the transform to the end of its siblings. Calling SetAsLastSibling there would fix the order but also change what is drawn on top, which is a visible change nobody has asked for. Keeping names leaves the scene hierarchy alone.

For the meaning of open I reuse IsShow instead of adding a second test such as activeSelf. A new instance is handed out inactive, and whether IsClosed is already true at that moment depends on BasePopup, which still has to be checked. If it starts out false, IsShow already calls a popup that was requested but never opened shown, and the new query will say the same. I prefer that to two queries on one class that disagree about an ordinary popup. It also means the result follows the order of requests, not of openings: a caller that keeps a reference and reopens it without a fresh request does not move it forward.

Finalize needs its own step. It deactivates and detaches the instances but leaves the table filled, and nothing in its loop touches IsClosed. If ShopPopup is open when Finalize runs and its IsClosed stays false, a search over the old order would return a deactivated, parentless popup as the current one. Clearing the order after the loop gives null instead, and the next request for ShopPopup puts it back. IsShow is left as it is, so for such a popup it may still answer true after Finalize while the new query answers null. That difference is deliberate, because existing callers should get what they get today.

The stored value can also be null. GetComponent returns null when the prefab lacks a BasePopup, and that result goes into the table regardless; a destroyed instance compares equal to null as well. IsShow would fail on the missing script, so the search skips such entries first, in the same way the Finalize loop does. The lookup by name is safe because a name is recorded only after the table has an entry for it, in the creating branch and in the reuse branch alike.

I offer both the name and the instance, since the rest of the class speaks in names while a back button will probably want the object to close. The second simply builds on the first. UIWndMgr holds this list in a private field and forwards GetBasePopup and IsShow to it, so code that goes through the manager will need similar forwarding later; nothing there has to change for it to keep compiling.

Tests should pin down null before any request, the newest open popup winning, fallback to the earlier one after a close, and a repeated request moving a popup to the front. They should also check that Finalize leads to null and that one new request afterwards restores only that popup. A prefab without a BasePopup, requested last, should be passed over without an exception. Finally, GetBasePopup should still return the same instance on a second request, inactive or not, exactly as before.

@@ -3,7 +3,9 @@
  * creates the instance from its prefab on the first request. Every later request returns that same
  * instance, whether or not it is closed. IsShow reports whether the instance is open. Init must
  * set the parent first, and Finalize deactivates and detaches the stored instances without
- * emptying the table.
+ * emptying the table. The order of requests is kept as well, so that GetLastShownName and
+ * GetLastShownPopup can report the most recently requested popup that is still open. Finalize
+ * forgets that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 	private Transform _parent = null;
 	private Dictionary<string, BasePopup> _popupTable = new Dictionary<string, BasePopup>();
+	// Class names from the oldest request to the newest. Each name appears at most once and always
+	// has an entry in _popupTable.
+	private List<string> _requestOrder = new List<string>();
 
 	// -- 초기화 ------------------------
 	// Init
@@ -31,6 +36,9 @@
 			pair.Value.gameObject.SetActive(false);
 			pair.Value.transform.parent = null;
 		}
+
+		// The detached popups are no longer on screen, even if their IsClosed is still false.
+		this._requestOrder.Clear();
 	}
 
 	public bool IsShow(string popupClassName)
@@ -43,6 +51,36 @@
 		// A name that was never requested reports false; otherwise the popup counts as shown when
 		// its IsClosed is false.
 		return !this._popupTable[popupClassName].IsClosed;
+	}
+
+	// GetLastShownName
+	// Returns the class name of the most recently requested popup that is still open, or null when
+	// there is none. "Open" means the same as in IsShow.
+	public string GetLastShownName()
+	{
+		for (int i = this._requestOrder.Count - 1; i >= 0; --i)
+		{
+			string popupClassName = this._requestOrder[i];
+			// The prefab may have had no BasePopup, or the instance may have been destroyed.
+			if (null == this._popupTable[popupClassName])
+				continue;
+
+			if (this.IsShow(popupClassName))
+				return popupClassName;
+		}
+
+		return null;
+	}
+
+	// GetLastShownPopup
+	// Returns the instance that belongs to GetLastShownName, or null when there is none.
+	public BasePopup GetLastShownPopup()
+	{
+		string popupClassName = this.GetLastShownName();
+		if (null == popupClassName)
+			return null;
+
+		return this._popupTable[popupClassName];
 	}
 
 	// -- 팝업 ------------------------
@@ -78,6 +116,7 @@
 			// 리턴
 			BasePopup popupScript = clone.GetComponent<BasePopup>();
 			this._popupTable[popupClassName] = popupScript;
+			this.RecordRequest(popupClassName);
 			return popupScript;
 		}
 		else
@@ -86,7 +125,16 @@
 			BasePopup popupScript = this._popupTable[popupClassName];
 			popupScript.transform.parent = this._parent;
 			popupScript.transform.localScale = Vector3.one;
+			this.RecordRequest(popupClassName);
 			return popupScript;
 		}
 	}
+
+	// RecordRequest
+	// Moves the name to the newest end of the request order.
+	private void RecordRequest(string popupClassName)
+	{
+		this._requestOrder.Remove(popupClassName);
+		this._requestOrder.Add(popupClassName);
+	}
 }
